Choosing a material type has no way to back out. If the user cancels the dialog, or closes its window, while one of the radio buttons is checked, GiveMaterialTypeChoose still returns that button's code, and the caller cannot tell it from a confirmed choice.

A cancelled dialog should give 0, the code that already stands for no material type, whichever button is checked at that moment. When the dialog ends in any other way, the codes 1, 2 and 3, the order in which the buttons are considered, and 0 for no checked button should stay as they are.

GiveMaterialTypeChoose shows the form with ShowModal and throws away what that call returns. It then looks only at RadioButton1, RadioButton2 and RadioButton3 and turns the first checked one into 1, 2 or 3. The comment above the call says as much: closing without OK still returns the checked button's code. That is the cause of the problem. The one value that says how the dialog ended is dropped before anything uses it.

This matters because the caller has only the integer to go on. The material library form takes the value straight into its own result, so a user who opens the chooser, clicks a button, changes their mind and closes the window probably ends up with an action for a type they declined. If the form opens with a button already checked, which is something to look at, merely opening and dismissing it would be enough.

The VCL already supplies the signal. A modal form that is closed from its window frame, or by a button carrying the cancel result, ends ShowModal with mrCancel, whose value is 2. So I keep the return value in a local and return 0 when it equals that value, before any radio button is read. Returning 0 needs no new convention, since the method already gives 0 when nothing is checked, and the signature stays as it is.

The alternative is to accept only mrOk and treat everything else as a refusal. I prefer the narrower test against cancel. A confirm button can carry another modal result, such as mrYes, and a strict comparison with mrOk would turn that valid choice into 0. Testing for cancel alters only the case that is wrong today and leaves every other ending on the path it already takes. Throwing an exception for a cancelled dialog would be worse still, because backing out is an ordinary thing for a user to do and the existing calls expect a plain number.

Take RadioButton2 checked and the dialog closed from its frame, so that ShowModal returns 2. Under the present lines the 2 is ignored, RadioButton1 is found unchecked, RadioButton2 checked, and the method returns 2. Under the new lines the comparison succeeds and the method returns 0. The two 2s have nothing to do with each other, which is a good reason to give the modal value a name instead of leaving a bare literal beside the material codes. With RadioButton3 checked and the dialog confirmed with result 1, both the present and the new lines return 3.

I name the value with a private constant in this class. The Controls unit very likely exposes the same number, but I would have to confirm how it is declared there before leaning on it, and the value is a fixed part of how VCL dialogs behave. Private also means that nothing else can start depending on it.

The button tests now sit in nested else branches. Putting the cancel case in front in the same style would push everything one level deeper, so I write the four tests as a flat run of early returns. The order is still 1, 2, 3 with the first checked button winning, and the last line still gives 0. The early return for cancel is inside the try, so the finally block frees the form on that path as well. The comment there says that the value is computed from the buttons, which stops being true for a cancelled dialog, so it has to be reworded. The header comment needs the second meaning of 0 too.

One assumption should be checked in the form itself: that its OK button sets a modal result of its own. If its click handler only called Close, the VCL would report that as cancel, and a confirmed choice would come back as 0. In that case the form would have to set a proper result. The existing comment speaks of closing without OK as a separate case, so I expect the two to be distinguishable, but it deserves a look before this goes out. It is also worth confirming that the material library form does nothing on 0, although it can already receive that value today.

Tests should pin down both sides of the rule. A cancelled dialog gives 0 with each of the three buttons checked in turn, and also with none. A dialog ended with OK gives 1, 2 and 3 for the respective buttons and 0 with none checked. A case with a result that is neither OK nor cancel, still returning the checked button's code, would guard the decision to test for cancel alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the material-type dialog modally and turns its radio buttons into an integer code. The
- * code is 1, 2 or 3 for RadioButton1 to RadioButton3, and 0 when none is checked. The static
- * constructor first runs the class constructors of the units the dialog uses.
+ * code is 1, 2 or 3 for RadioButton1 to RadioButton3, and 0 when none is checked or when the
+ * dialog is cancelled. The static constructor first runs the class constructors of the units the
+ * dialog uses.
  */
 using System.Drawing;
 using Borland.Delphi;
@@ -16,6 +17,10 @@
 {
 	public sealed class MaterialTypeChooser
 	{
+		// The value ShowModal returns when the dialog is cancelled or its window is closed
+		// (mrCancel in the VCL). It is unrelated to material code 2.
+		private const int ModalResultCancel = 2;
+
 		static MaterialTypeChooser()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MaterialTypeChooser).TypeHandle);
@@ -35,46 +40,42 @@
 			move_number_of_n_to_last_def();
 		}
 
+		// Returns the code of the chosen material type, or 0 when there is no choice: either the
+		// dialog was cancelled or no radio button was checked.
 		static public int GiveMaterialTypeChoose(int language)
 		{
 			TMaterialTypeChooseForm form = new TMaterialTypeChooseForm(Borland.Vcl.Units.Forms.Application);
 			try
 			{
 				form.language = language;
-				// The modal result is ignored. The code depends only on which radio button is
-				// checked when the form closes, so closing without OK still returns that button's
-				// code.
-				form.ShowModal();
+				int modalResult = form.ShowModal();
+				// A button that is checked while the dialog is cancelled is not a choice, so the
+				// buttons are not read at all in that case.
+				if (modalResult == ModalResultCancel)
+				{
+					return 0;
+				}
 				// Buttons are tested in order 1, 2, 3, and the first checked one wins; for
 				// example, with RadioButton2 checked the result is 2.
 				if (form.RadioButton1.Checked)
 				{
 					return 1;
 				}
-				else
+				if (form.RadioButton2.Checked)
 				{
-					if (form.RadioButton2.Checked)
-					{
-						return 2;
-					}
-					else
-					{
-						if (form.RadioButton3.Checked)
-						{
-							return 3;
-						}
-						else
-						{
-							// 0 means no radio button was checked.
-							return 0;
-						}
-					}
+					return 2;
 				}
+				if (form.RadioButton3.Checked)
+				{
+					return 3;
+				}
+				// No radio button was checked.
+				return 0;
 			}
 			finally
 			{
-				// The return value is already computed from the buttons when finally runs, so
-				// freeing the form here does not affect it.
+				// The return value is already settled when finally runs, for a cancelled dialog as
+				// well as for a checked button, so freeing the form here does not affect it.
 				form.Free();
 			}
 		}
